A KML feature's LookAt or Camera can come back from the native side with numbers that are not usable, such as a NaN range, and the view point accepts them without a word. The bad number then travels into the viewpoint calculation, where nothing tells which KML value was wrong. Reading such a view should fail at once, with a message naming the kind of view, the value and what it held. Only values that kind of view depends on should count. A failed read should also free the native view promptly, and views of neither kind should read as before.

The constructor takes over the native pointer, calls KmlViewPointGetInfo, passes the boolean result to Interop.HandleException and copies the out values into properties. The only failure it recognises is the native call itself reporting one. A call that succeeds but delivers NaN or an infinity for, say, the range is treated as a good read, and the object looks as healthy as any other.

That matters because of what happens next. KmlFeature raises a camera by Range for a LookAt, rotates it by Heading and Tilt, and multiplies Range or Altitude by a scale factor. NaN goes through such arithmetic silently, so the result is probably either a meaningless viewpoint or an exception from some geometry or camera type that knows nothing about KML. The constructor is the first point where the number has its KML name and the kind of view is known, so I want the check there and not in the caller.

Not every number matters for every view. Longitude, latitude, heading and tilt are needed by both kinds. Range belongs to a LookAt, while a Camera is placed by its own altitude. So I check range only for a LookAt and altitude only for a Camera. A Camera whose range is NaN has nothing wrong with it, since a viewer's own position has no range. For a LookAt I leave a non-finite altitude alone, because it may stand for a point without a height, and I would have to confirm that before rejecting it. If both flags are set, I treat the view as a LookAt, which matches the order in which KmlFeature tests them. If neither is set, KmlFeature enters neither of its two branches, so I skip the checks and let the object be built as it is now.

I limit the test to NaN and the infinities. Checking ranges, such as a latitude beyond 90 or a negative range, is tempting, but headings and longitudes can wrap, and I don't know what the native side normalises. Refusing finite numbers could break views that work today. InvalidOperationException suits the failure: the argument is an opaque pointer, so blaming the argument would mislead. I format the message with the invariant culture so that NaN and Infinity are spelled the same on every machine.

The second weakness is the lifetime of the handle. The pointer is stored before the read, so when HandleException throws, the half-built object is still finalized and the native view is freed eventually. The new checks add another way to fail, and waiting for the collector is needless when the object can never be used. I catch whatever is thrown, release the view and rethrow with a bare throw, so the original exception and its type reach the caller. Releasing inside the catch also means HandleException has finished building its error before another native call is made. The release has to clear the field, or the finalizer would free the same pointer a second time, so both paths share one method. It ignores the boolean from KmlViewPointRelease, as the finalizer does now: throwing there would be harmful in a finalizer and would hide the real error in the catch.

Take a LookAt at longitude 7.5, latitude 46.5, heading 0 and tilt 45 with a NaN range. Today construction succeeds and Range is NaN. Afterwards it throws "The KML LookAt has no usable range: NaN." and the native view is already freed. A Camera with the same position and angles, altitude 1200 and a NaN range builds in both cases and keeps its values. If that Camera's altitude is positive infinity, it now fails with "The KML Camera has no usable altitude: Infinity."

Tests should pin down those three cases, a view with neither flag set and a NaN longitude that still constructs, and a failing native read whose exception type is unchanged. They should also confirm that a failed construction followed by a forced collection releases the pointer exactly once. Because the entry points are static imports, this probably needs a substitute native library or a suitable KML document.

@@ -1,6 +1,7 @@
 // Written from its callers: CoreKmlFeature.GetKmlViewPoint wraps the native view of a KML feature; KmlFeature reads
 // it to build the feature's viewpoint.
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RuntimeCoreNet
@@ -23,14 +24,35 @@
 
         private IntPtr m_pNativeViewPoint;
 
-        /// <summary>Takes over the native view point and reads its values.</summary>
+        /// <summary>
+        /// Takes over the native view point and reads its values. If they cannot be read, or one that
+        /// the view depends on is not a finite number, the native view point is released and this throws.
+        /// </summary>
         internal CoreKmlViewPoint(IntPtr pViewPoint)
         {
             m_pNativeViewPoint = pViewPoint;
             bool isLookAt, isCamera;
             double longitude, latitude, altitude, range, heading, tilt;
-            Interop.HandleException(KmlViewPointGetInfo(pViewPoint, out isLookAt, out isCamera, out longitude, out latitude, out altitude,
-                                                        out range, out heading, out tilt));
+            try
+            {
+                Interop.HandleException(KmlViewPointGetInfo(pViewPoint, out isLookAt, out isCamera, out longitude, out latitude, out altitude,
+                                                            out range, out heading, out tilt));
+                if (isLookAt || isCamera)
+                {
+                    string view = isLookAt ? "LookAt" : "Camera";
+                    CheckValue(view, "longitude", longitude);
+                    CheckValue(view, "latitude", latitude);
+                    CheckValue(view, "heading", heading);
+                    CheckValue(view, "tilt", tilt);
+                    // A LookAt is placed by its range, a Camera by its own altitude.
+                    CheckValue(view, isLookAt ? "range" : "altitude", isLookAt ? range : altitude);
+                }
+            }
+            catch
+            {
+                ReleaseNativeViewPoint();
+                throw;
+            }
             LookAtPoint = isLookAt;
             CameraPoint = isCamera;
             Longitude = longitude;
@@ -43,8 +65,24 @@
 
         ~CoreKmlViewPoint()
         {
-            if (m_pNativeViewPoint != IntPtr.Zero)
-                KmlViewPointRelease(m_pNativeViewPoint);
+            ReleaseNativeViewPoint();
+        }
+
+        /// <summary>Throws if a value that the view depends on is not a finite number.</summary>
+        private static void CheckValue(string view, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The KML {0} has no usable {1}: {2}.", view, name, value));
+        }
+
+        /// <summary>Releases the native view point once; a failed release is ignored.</summary>
+        private void ReleaseNativeViewPoint()
+        {
+            if (m_pNativeViewPoint == IntPtr.Zero)
+                return;
+            KmlViewPointRelease(m_pNativeViewPoint);
+            m_pNativeViewPoint = IntPtr.Zero;
         }
 
         public bool LookAtPoint { get; private set; }
